Scripts fed to the host can only print what is on screen with show. Nothing lets a script state what a text should read, so a wrong screen still ends with exit code 0. Callers have to capture the output and search it themselves. Today an expect line just prints "unknown command: expect". A script should be able to name an enabled text and the words it should read, matching what show prints. It should get a clear message when they differ. Any failed check should make Run return 1, so a plain input file can act as a self-checking test.

Run reads lines, splits them on spaces and hands each word array to Command inside Engine.Guard. Command knows wait, press, hold, touch, click and show. Anything else prints "unknown command: " followed by the word. The exit code comes only from Engine.exceptionCount. So a script can look at the screen through show, but it cannot say what the screen should be. A script that lands on the wrong screen, or on a label with the wrong number, still returns 0. The tests work around this by capturing the writer and asserting on the captured string.

I want a command that checks a text in place. The natural shape follows show: show prints "  NAME: TEXT" for every enabled Text with non-empty text, with newlines turned into " / ". So the check is "expect NAME TEXT...". NAME is the GameObject name that show prints. The remaining words are compared with the text as show would print it. With no words after NAME, the check only asks that an enabled Text of that name exists.

Line splitting is the subtle part. Run splits on single spaces and drops empty entries, so the words after NAME have lost any runs of spaces. Joining them back with one space gives the wanted string. To compare fairly, I normalise the actual text the same way. I replace "\n" with " / ", split on spaces dropping empty entries, and join with one space. A small helper, Words, does this normalising so the two sides cannot drift apart. Tabs are not touched, just as Run does not split on them.

Take a Text named ScoreText reading "Score: 10" and the line "expect ScoreText Score: 10". Under the present lines this prints "unknown command: expect" and Run returns 0. Under the new lines the words join to "Score: 10", the text normalises to "Score: 10", and nothing is printed. If the text reads "Score:\n10", it normalises to "Score: / 10". The check then prints a line saying ScoreText is "Score: / 10" but "Score: 10" was wanted, the failure count goes up, and Run returns 1.

Several Texts can share a name, for example in lists. So the check passes if any enabled one matches. On failure it reports the first enabled one it saw. If none is enabled it says there is no enabled text of that name. Disabled Texts are skipped, as show skips them, so a script cannot pass on something the player does not see. A line with only "expect" gets a usage message and counts as a failure. It does not throw an index error into Engine.Guard, because the error is in the script, not the game.

Where the failure is counted matters. I could bump Engine.exceptionCount, but that counter belongs to the engine and means an exception was caught. Mixing script failures into it would blur what it reports, and the engine is used outside this file. Instead the host gets its own static counter, expectFailures. Run resets it next to Engine.Reset, because the tests call Run many times in one process and a failure must not leak into the next run. The return then becomes 1 when either count is above zero. I update the comment above the return and the header comment that lists the commands.

Callers keep their behaviour. None of the current scripts use expect. Nothing but this command and the reset in Run touches the new counter, so every Run they make returns exactly what it returns today. Those scripts include the menu scripts with click and show, the shop scripts and the stage runs that assert 0. Program.Frames and FirstScene stay as they are. The other commands and their messages are unchanged.

I thought about making expect stop the script on the first failure, as quit does. But reporting and continuing matches how click reports a missing button and goes on. It also lets one run list every mismatch. I also thought about checking OnGUI labels and the scene name. The scene name would clash with a Text called "scene", and labels have no names to match on. I leave both for later and keep the check to named Texts.

Tests should pin down a few things. A matching expect prints nothing and leaves the exit code 0. A mismatch prints the actual and wanted text and makes Run return 1. A missing or disabled name reports that no enabled text has that name. Newlines are compared as " / ". A second Run after a failing one returns 0 again, which proves the reset. "expect NAME" alone passes when the text exists.

The comparison is exact and case-sensitive, like KeyCode parsing and button names elsewhere in the file. A script author who copies a line from show output, minus the two leading spaces and the colon after the name, gets a passing check. That is the workflow I expect most scripts to follow.

@@ -1,5 +1,6 @@
 // The start: registers a builder for every scene, loads the first scene, runs the frame loop and feeds typed commands
-// (wait, press, hold, touch, click, show, quit) from standard input to the game.
+// (wait, press, hold, touch, click, show, expect, quit) from standard input to the game; expect checks what a text
+// reads and any failed check makes the exit code 1.
 using System;
 using System.IO;
 using UnityEngine;
@@ -29,9 +30,16 @@
         return Run(scene, Console.In, Console.Out);
     }
 
+    /// <summary>
+    /// Counts expect commands in the current Run that did not match; Run resets it, and any count
+    /// above zero turns the exit code to 1.
+    /// </summary>
+    static int expectFailures;
+
     public static int Run(string scene, TextReader input, TextWriter output)
     {
         Engine.Reset();
+        expectFailures = 0;
         Scenes.Register();
         // Builders are registered before the first load so the named scene has one.
         SceneManager.LoadScene(scene);
@@ -50,8 +58,9 @@
                 break;
             Engine.Guard(() => Command(w, output));
         }
-        // The exit code is 1 when Engine.exceptionCount is above zero, otherwise 0.
-        return Engine.exceptionCount > 0 ? 1 : 0;
+        // The exit code is 1 when Engine.exceptionCount is above zero or an expect command failed,
+        // otherwise 0.
+        return Engine.exceptionCount > 0 || expectFailures > 0 ? 1 : 0;
     }
 
     static void Command(string[] w, TextWriter output)
@@ -99,6 +108,11 @@
                 foreach (string label in GUI.LastFrameLabels())
                     output.WriteLine("  OnGUI: " + label);
                 break;
+            case "expect":
+                // expect NAME [TEXT...]: an enabled Text named NAME must read TEXT as show prints it
+                // (newlines as " / ", runs of spaces as one); with no TEXT it only has to exist.
+                Expect(w, output);
+                break;
             default:
                 output.WriteLine("unknown command: " + w[0]);
                 break;
@@ -124,6 +138,40 @@
         Frames(1);
     }
 
+    static void Expect(string[] w, TextWriter output)
+    {
+        if (w.Length < 2)
+        {
+            expectFailures++;
+            output.WriteLine("expect needs a text name");
+            return;
+        }
+        string wanted = string.Join(" ", w, 2, w.Length - 2);
+        string seen = null;
+        // Any enabled Text with the name may match; the first one seen is reported otherwise.
+        foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
+        {
+            if (!t.enabled || t.name != w[1])
+                continue;
+            string text = Words(t.text == null ? "" : t.text.Replace("\n", " / "));
+            if (w.Length == 2 || text == wanted)
+                return;
+            if (seen == null)
+                seen = text;
+        }
+        expectFailures++;
+        if (seen == null)
+            output.WriteLine("expect failed: no enabled text named " + w[1]);
+        else
+            output.WriteLine("expect failed: " + w[1] + " is \"" + seen + "\", wanted \"" + wanted + "\"");
+    }
+
+    // Splits on spaces the way Run splits command lines, so both sides of a check compare alike.
+    static string Words(string s)
+    {
+        return string.Join(" ", s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     public static void Frames(int n)
     {
         for (int i = 0; i < n && !Application.quitRequested; i++)
